A burning unit's fire looks the same from the first second to the last, so a player cannot tell how much burn is left or when a tick of damage lands. The particles also keep playing after the five seconds of damage are over, until the next planning phase, and their object then stays attached to the unit's body for good. Make the fire die down as the burn runs out, flare up when it hurts, go out when the damage ends, and leave nothing behind. Damage, timing and movement must stay as they are.

The status already knows everything a player would want to read from the fire. It sets timer to 1 and fullTimer to 5 on the first acting phase, counts both down in DoActUpdate, and deals 1 damage each time timer crosses zero. None of that reaches the particles. They are created from the manBurning resource, parented to the body, and not touched again until something calls Stop on them.

That leaves two separate faults at the end of the burn. When fullTimer reaches zero, the present branch only clears preventAI, so any acting time beyond the fifth second shows a unit in full flame that is taking no damage. That is probably common, since other units can still be moving. Then, when StartPlanningPhase runs, it calls Stop and removes the status, but Stop only ends emission. The game object stays a child of drawBody, and a unit set alight several times collects one dead particle object per burn.

For the dying fire I want the size to be a pure function of the two timers, with no further clock to keep in step. The base strength runs from 1 at a full fullTimer down to 0.3 at zero, so the last second still shows embers. On top of that sits a flare of up to 0.4, which depends on timer alone: it is full when timer is at 1 and gone by 0.75. Because timer jumps back up by a second at every tick, the flare lands on the damage by itself, and the same formula gives a burst at ignition.

I drive this through the transform's localScale instead of the emission rate or start size. Those particle properties have moved between engine versions, while the transform is already in use here and behaves the same everywhere. The reference scale has to be read after the parent is assigned, because assigning the parent keeps the world scale and may rewrite the local one. One thing still has to be checked in the resource: its scaling mode must let the object's own scale affect particle size, which is the engine's default.

Some values make the difference plain. At 2.5 seconds fullTimer is 2.5 and timer is 0.5. Today the fire is at its original size; with the new formula the flare is zero and the strength is 0.3 plus half of 0.7, so 0.65. Right after the tick at four seconds, fullTimer is about 1 and timer about 1. Today the size is again unchanged, while the new strength is 0.3 plus 0.14 plus 0.4, or 0.84, against roughly 0.44 just before that tick. At six seconds today's fire is still emitting; in the new behaviour it has been stopped since the fifth.

Putting the fire out now happens from three places: the end of the burn, the planning phase, and the branch of StartActingPhase that handles a burn already begun. I want one routine for all three, and it has to tolerate repeated calls, because DoActUpdate reaches the finished branch on every remaining frame and the planning phase follows later. Dropping the particle system reference after the first call does that. It also means a body that has been destroyed along with its particles no longer breaks the planning phase before RemoveStatus is reached.

Destroying the object at the same moment as Stop would make the last flames vanish abruptly, so I delay it by three seconds to let particles in the air finish. Whether three seconds covers their lifetime in the resource is worth checking. I leave the public burningParticles field pointing at the object instead of clearing it, so other code can still use it during that delay. Any code that holds on to it for longer would find a destroyed object, and that also needs a check.

The rules of the burn must not move. The tick condition, the Damage call and its arguments, and the mobActing hold all keep their form, and the durations get names only because the size formula needs the same numbers as the countdown. Arrows and units create this status with a plain new burning(), and that keeps working with no arguments. The fifth tick coincides with the fire going out, so it gets no flare of its own, which reads well enough as the end.

A test should step the status with a fixed frame time and pin five damage calls, preventAI cleared after the fifth second, and mobActing held until then. For the visuals it should compare the scale just before and just after a tick, confirm that emission has stopped once fullTimer runs out, and confirm that the particle object is gone after the delay. It is also worth entering the planning phase both straight after the burn and well after the object has been destroyed, since the status must be removed in both cases.

@@ -1,8 +1,9 @@
 /*
  * On the first acting phase, this status pushes the unit's remaining queued movement in random
  * directions and attaches fire particles. It then deals 1 damage per second for 5 seconds while
- * preventAI stays set. Once damage has started, StartPlanningPhase stops the particles and removes
- * the status.
+ * preventAI stays set. The flames shrink as the burn runs out, flare up with each damage tick, and
+ * go out when the 5 seconds end. Once damage has started, StartPlanningPhase puts out any flames
+ * still burning and removes the status.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
     float timer;
     float fullTimer;
+
+    const float burnSeconds = 5;
+    const float tickSeconds = 1;
+    // Flame size relative to the prefab: it shrinks to emberScale as the burn runs out, and jumps
+    // by flareScale, fading over flareSeconds, at ignition and after each damage tick.
+    const float emberScale = 0.3f;
+    const float flareScale = 0.4f;
+    const float flareSeconds = 0.25f;
+    // Time given to particles already in the air before their object is destroyed.
+    const float lingerSeconds = 3;
+
+    ParticleSystem flames;
+    Vector3 fullScale;
     public burning()
     {
         preventAI = true;
@@ -22,8 +36,8 @@
         if (!doingDamage)
         {
             doingDamage = true;
-            timer = 1;
-            fullTimer = 5;
+            timer = tickSeconds;
+            fullTimer = burnSeconds;
             // The loop relies on each DirectBlipsTo call lowering spendingLeft; each target lies
             // 20 units from the last queued point in a random direction.
             while (self.spendingLeft > 0)
@@ -33,10 +47,13 @@
             burningParticles = GameObject.Instantiate(Resources.Load("manBurning")) as GameObject;
             burningParticles.transform.parent = self.drawer.drawBody;
             burningParticles.transform.localPosition = Vector3.zero;
+            // Read after parenting, which can change the local scale.
+            fullScale = burningParticles.transform.localScale;
+            flames = burningParticles.GetComponent<ParticleSystem>();
         }
         else
         {
-            burningParticles.GetComponent<ParticleSystem>().Stop();
+            ExtinguishFlames();
         }
     }
 
@@ -46,23 +63,25 @@
         {
             timer -= unit.fdt();
             fullTimer -= unit.fdt();
-            // timer++ keeps the overshoot, so ticks land about one second apart, at roughly 1, 2,
+            // Adding to timer keeps the overshoot, so ticks land about one second apart, at roughly 1, 2,
             // 3, 4 and 5 seconds. That is 5 damage in total, since fullTimer + fdt is this frame's
             // starting value.
             if(timer <= 0 && fullTimer + unit.fdt() > 0)
             {
-                timer++;
+                timer += tickSeconds;
                 self.Damage(this, 1, null, default(Vector2), false, false);
             }
             // Holds mob.mobActing true each frame until the 5 seconds run out, then clears
-            // preventAI.
+            // preventAI and puts the flames out.
             if(fullTimer > 0)
             {
                 mob.mobActing = true;
+                UpdateFlames();
             }
             else
             {
                 preventAI = false;
+                ExtinguishFlames();
             }
         }
     }
@@ -72,9 +91,32 @@
         if (doingDamage)
         {
             preventAI = false;
-            burningParticles.GetComponent<ParticleSystem>().Stop();
+            ExtinguishFlames();
             self.RemoveStatus(this);
         }
     }
+
+    void UpdateFlames()
+    {
+        if (flames == null)
+        {
+            return;
+        }
+        float flare = Mathf.InverseLerp(tickSeconds - flareSeconds, tickSeconds, timer);
+        float strength = Mathf.Lerp(emberScale, 1, fullTimer / burnSeconds) + flareScale * flare;
+        burningParticles.transform.localScale = fullScale * strength;
+    }
+
+    // Safe to call repeatedly: only the first call has flames left to put out.
+    void ExtinguishFlames()
+    {
+        if (flames == null)
+        {
+            return;
+        }
+        flames.Stop();
+        GameObject.Destroy(burningParticles, lingerSeconds);
+        flames = null;
+    }
     
 }
